A mod can describe how its settings appear by placing display attributes among a config entry's tags, but the catalog takes hints only from the mod's own ConfigurationManagerAttributes object. The standard .NET Browsable, DisplayName, ReadOnly, Description and EditorBrowsable attributes have no effect on those hints, and a Description set on the mod's own object is dropped too. A setting marked not browsable or read-only therefore carries no such hint. Honour all of these, including the Advanced state of EditorBrowsable. The mod's own object must win wherever it sets a value, and settings without these attributes must stay as they are.

The display hints for a setting come from HintsOf, which looks for one object among the entry's tags: the one whose type name contains ConfigurationManagerAttributes. When there is none, it returns Hints.None at once. A mod author who writes a plain BrowsableAttribute or ReadOnlyAttribute in the same tag array is making the same statement in the platform's own vocabulary, yet it never reaches the hints.

The description has a similar gap, and it affects even mods that do carry their own object. Read passes description?.Description straight into the FoundSetting, so a Description member on the attribute object is never consulted. That member belongs with DispName: text written for display, as opposed to the text that goes into the config file. Taking one from the object and ignoring the other is inconsistent.

I want one rule for every hint: ask the mod's own object first, then the standard attribute with the same meaning, then fall back to today's default. The order matters because existing results must hold. If the standard attribute came first, a mod that sets Browsable to true on its own object and also carries a Browsable(false) tag would change from shown to hidden. With the own object first, an explicit true or false there settles the question, and only an unset or missing member lets the standard attribute speak.

That rule needs three states, where the present tests `is false` and `is true` collapse unset into the default. Reading the members as bool? keeps unset apart from false. A member of some other type also becomes null, which still leads to the default when no standard attribute is present, just as it does now.

The standard types do not need the reflection used for the mod's object. Each mod has its own copy of the ConfigurationManagerAttributes class, so its members have to be found by name. The ComponentModel attributes come from the shared framework, so a typed lookup over the tags is enough and the compiler checks the property names. I considered stretching the name match in AttributesOf to cover them, but it returns a single object, while the standard attributes are several objects with one fact each, so it would find only one of them.

Take tags holding BrowsableAttribute(false) and DisplayNameAttribute("Max stack") and no ConfigurationManagerAttributes object. Under the present lines AttributesOf gives null and the result is Hints.None, so neither mark has any effect on the hints. Under the new lines browsable is false and the name is "Max stack", so the Hints are built with hidden true, that name, order 0 and read-only false.

Now take an own object with Browsable true, Order 5, Description "How many fit" and ReadOnly unset, next to a ReadOnlyAttribute(true). Today that gives a visible setting with order 5 that is not read-only, described by the config entry's own text. Afterwards it is still visible with order 5, but it is read-only and its description is "How many fit". If the own object said ReadOnly false instead, it would stay writable, because that explicit value wins.

Text needs more care than the flags. DisplayNameAttribute and DescriptionAttribute hold an empty string when created without an argument, and a blank should not erase a real description. I treat blank text from the standard attributes as unset, and do the same for the Description member of the own object, since it is only now being read. DispName keeps its present handling, so an empty string there still passes through as it does today. When no display text is given, the config entry's description is used, and an empty string if there is no description at all.

Advanced marking follows the same rule. IsAdvancedByAttributes reads only IsAdvanced from the own object, while the standard counterpart is EditorBrowsableAttribute with the Advanced state. I honour only that state. Its Never state could be read as hidden, but Browsable already says that plainly, and two standard ways to hide a setting would need a ruling when they disagree. In Read, the result is still combined with tags.IsAdvanced, so a mark from the mod's other tags keeps counting.

I leave the category alone. A category name looks like a natural companion to the display name, but the section in a FoundSetting is the entry's own Definition.Section, and swapping in a display label there would probably break whatever finds the setting again by section and key. Order also stays with the own object, as none of the attributes honoured here carries one.

Two supporting points follow. Member has to accept a missing object, because a tag array may now hold standard attributes alone; returning null there lets every lookup fall through without a separate branch. The early return of Hints.None has to stay for a setting whose tags say nothing on these matters, so it moves below the lookups and requires that there is no own object and that none of the three values was found. One thing remains to be checked outside these lines: SettingTags.Read receives the same tags and reports what it cannot use. It probably passes over attribute objects, since the mods' own ones already travel that way, but if it notes the standard ones, the log would call them ignored while they are in fact honoured.

Tests should pin each standard attribute on its own, then a conflict in each direction for Browsable and ReadOnly, so the precedence cannot flip unnoticed. They should also cover a blank DescriptionAttribute leaving the config text in place, a Description on the own object replacing it, and EditorBrowsable in its Never state not counting as advanced. Null tags and tags with none of these attributes should still give Hints.None and the config entry's own description.

@@ -3,12 +3,13 @@
  * hash, the off-folder scan, declared info and relations, and a loaded mod's settings with their
  * kinds, allowed values and display hints. Every file result is cached for the session, keyed by
  * the mod's start path, while the read itself goes to CurrentPath, so a dll moved this session is
- * found where it is now. Display attributes are read by reflection, because each mod carries its
- * own copy of the attribute class. Failures that would recur on every rebuild go through
- * ReportOnce.
+ * found where it is now. ConfigurationManager display attributes are read by reflection, because
+ * each mod carries its own copy of that class; the standard .NET display attributes fill in what
+ * it leaves unset. Failures that would recur on every rebuild go through ReportOnce.
  */
 using BepInEx.Configuration;
 using ModManager.Core;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace ModManager.Adapters;
@@ -228,8 +229,9 @@
         // mod's own plugin watches this very entry, a change the next start otherwise.
         ApplyMode applyMode = ApplyModes.ForSetting(description?.Tags,
             global::ExiledToolkit.LiveSettings.IsWatched(entry));
-        // Hidden, name, order and read-only come from the ConfigurationManager attributes;
-        // the rest from the tags the mod itself wrote.
+        // Hidden, name, order and read-only come from the ConfigurationManager attributes or
+        // the standard .NET ones, and advanced may too; the rest from the tags the mod itself
+        // wrote.
         Hints hints = HintsOf(description?.Tags) with
         {
             IsAdvanced = tags.IsAdvanced || IsAdvancedByAttributes(description?.Tags),
@@ -241,7 +243,7 @@
             ? WorldAccess.StateOf(entry) : null;
         // World is set only for settings tagged as world rules.
         return (new FoundSetting(entry.Definition.Section, entry.Definition.Key,
-            description?.Description ?? "", kind, defaultValue, entry.GetSerializedValue(), hints, applyMode)
+            ShownDescriptionOf(description), kind, defaultValue, entry.GetSerializedValue(), hints, applyMode)
             { World = world }, notes);
     }
 
@@ -275,41 +277,68 @@
         return new Acceptable.Any();
     }
 
-    // How a config entry is shown, from the ConfigurationManagerAttributes object a mod
-    // has placed among its tags (ADR 0051): hidden, display name, order, read-only. The
-    // attribute class is the mod's own copy, so its members are read by name, and a
-    // member that is not there keeps its default.
+    // How a config entry is shown (ADR 0051): hidden, display name, order, read-only. The
+    // ConfigurationManagerAttributes object a mod has placed among its tags is asked first; that
+    // class is the mod's own copy, so its members are read by name. What it leaves unset comes
+    // from the standard .NET attribute of the same meaning, and without one keeps its default.
     private static Hints HintsOf(object?[]? tags)
     {
-        // A setting with no attribute object among its tags gets Hints.None.
         object? attribute = AttributesOf(tags);
-        if (attribute is null)
+        // An unset member is null, so an explicit true or false in the mod's own object wins.
+        bool? browsable = Member(attribute, "Browsable") as bool?
+                          ?? StandardTag<BrowsableAttribute>(tags)?.Browsable;
+        string? name = Member(attribute, "DispName") as string
+                       ?? TextOrNull(StandardTag<DisplayNameAttribute>(tags)?.DisplayName);
+        bool? readOnly = Member(attribute, "ReadOnly") as bool?
+                         ?? StandardTag<ReadOnlyAttribute>(tags)?.IsReadOnly;
+        // A setting whose tags say nothing about any of this gets Hints.None.
+        if (attribute is null && browsable is null && name is null && readOnly is null)
         {
             return Hints.None;
         }
-        // A missing or non-int Order counts as 0.
+        // Only the mod's own object carries an order; a missing or non-int Order counts as 0.
         int order = Member(attribute, "Order") is int value ? value : 0;
         // Only Browsable equal to false hides a setting, and only ReadOnly equal to true makes it
-        // read-only; a missing member leaves the default.
-        return new Hints(
-            Member(attribute, "Browsable") is false,
-            Member(attribute, "DispName") as string, order,
-            Member(attribute, "ReadOnly") is true);
-    }
+        // read-only; what is set nowhere leaves the default.
+        return new Hints(browsable is false, name, order, readOnly is true);
+    }
+
+    // The description shown for a setting: the one given for display, by the mod's own attribute
+    // object or else the standard attribute, before the one written in the config file. Blank
+    // display text counts as not given.
+    private static string ShownDescriptionOf(ConfigDescription? description) =>
+        TextOrNull(Member(AttributesOf(description?.Tags), "Description") as string)
+        ?? TextOrNull(StandardTag<DescriptionAttribute>(description?.Tags)?.Description)
+        ?? description?.Description ?? "";
 
     // Whether the mod marked the setting as one only those who asked for it need to see
-    // (ADR 0051): the same attribute object the names are read from. Nothing marked is not advanced.
+    // (ADR 0051): by the same attribute object the names are read from, or else by the standard
+    // EditorBrowsable attribute in its Advanced state. Nothing marked is not advanced.
     private static bool IsAdvancedByAttributes(object?[]? tags) =>
-        AttributesOf(tags) is { } attribute && Member(attribute, "IsAdvanced") is true;
+        Member(AttributesOf(tags), "IsAdvanced") as bool?
+        ?? StandardTag<EditorBrowsableAttribute>(tags)?.State == EditorBrowsableState.Advanced;
 
     // The ConfigurationManager attribute object among a configuration entry's tags, by its
     // type name: each mod brings its own copy of that class.
     private static object? AttributesOf(object?[]? tags) => tags?.FirstOrDefault(
         tag => tag is not null && tag.GetType().Name.Contains("ConfigurationManagerAttributes"));
 
-    // A field or property of the attribute object by name, or null when it is not there.
-    private static object? Member(object owner, string name)
-    {
+    // The first standard .NET attribute of one type among the tags, or null without one. All mods
+    // share these types, so they are matched by type and not by name.
+    private static T? StandardTag<T>(object?[]? tags) where T : Attribute =>
+        tags?.OfType<T>().FirstOrDefault();
+
+    // The text itself, or null when it is blank.
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    // A field or property of the attribute object by name, or null when it is not there or there
+    // is no such object.
+    private static object? Member(object? owner, string name)
+    {
+        if (owner is null)
+        {
+            return null;
+        }
         // Tries a field first, then a property, public or not. A member that exists but holds null
         // cannot be told apart from one that is missing.
         Type type = owner.GetType();
